The coin-package store panel only looks right the first time it is set up. When the same panel is initialised again for another package, parts of the earlier look stay behind: the bundle image can remain mirrored, off-centre or shrunk, and the coin value stays stretched over the description area after a package that had none. A panel should look the same for a given package and list position whatever it showed before, so that it can be reused safely. A panel initialised once must look exactly as it does today.

The panel gets its look in two places, and both write to rect transforms without ever putting them back. The long chain on `_bundleIndex` places the coins image, and the empty-description branch flattens the vertical offsets of `coinsValue`. Each is right on a fresh panel, because whatever it leaves alone still has the prefab's value. On a second `Init` that assumption fails.

The image chain is the worse of the two, because its branches do not all write the same properties. Indices 1 to 4 set position and scale. Index 5 sets pivot, rotation and position. Indices 6 and 7 set position only, and anything above 7 sets nothing. Every property a branch skips is inherited from the last package shown, so the result depends on history as well as on the index.

Take a panel initialised with list index 4 and then with list index 0. The first call gives `_bundleIndex` 5, so the image gets pivot (1, 0.5), a rotation of 180 degrees about y and position (30, 20). The second gives 1, which today writes position (0, 90) and scale 1 and nothing else. The image stays mirrored and hangs from its right edge instead of the prefab's pivot. With the new lines, pivot and rotation return to the prefab's values first, and then position (0, 90) and scale 1 are applied.

Scale leaks the same way. List index 3 gives bundle index 4 and scale 0.8. If the panel then gets list index 5, bundle index 6 only moves the image to (40, 20), so today it stays at 0.8. Afterwards it is back at the prefab's scale, which is what a fresh panel shows there. The comment above the chain says indices above 7 keep the prefab's layout, and on a reused panel that is not true today: they keep whatever came before.

The text has a one-way switch. When `_package.description` is empty, both y offsets of the value rect become 0 so that the value fills the parent's height. Nothing sets them back, so a later package with a description gets its text while the value is still stretched over the whole height, probably overlapping it. This needs the same cure as the image: a known starting point before the package is applied.

So I want `Init` to begin from the prefab layout every time. `ResetPanelLayout` records the six values that this code can disturb on the first call, and writes them back on every later one: the image's pivot, anchored position, local scale and local rotation, and the value text's two offsets. It runs before `RefreshDataInPanel`, so nothing has been moved when the values are recorded. On the first call it returns straight after recording, so a panel initialised once goes through the same writes as now.

The obvious alternative is to make every branch write every property. That means hard-coding a pivot, a rotation and, for indices 5 to 7, a scale that today come from the prefab. I do not know those values from this code, and copying them here would quietly override later changes to the prefab. An else branch for the description has the same flaw, since it needs offsets that only the prefab knows. Recording them at run time avoids both guesses.

Recording in `Awake` is another option, but Unity does not call `Awake` on an object until it is active, and a store panel may well be initialised while its screen is hidden. Doing it inside `Init` ties the recording to the one moment that matters. The flag `_prefabLayoutCaptured` is needed because no recorded value can itself mean "not recorded yet": zero is a perfectly good position or offset.

Once there is a baseline, the chain no longer has to be seven branches. What differs per index is a position for all seven, a scale for the first four and the mirroring for one. I put the positions and scales into two arrays indexed by `_bundleIndex - 1` and name the mirrored index. `ApplyBundleImageLayout` then reads them once. An index without a scale entry keeps the scale just restored, which states the present intent directly.

The bounds need care because the chain simply fell through for unknown indices while an array lookup would throw. The new method returns early when the slot is below 0 or not less than the number of positions, so bundle index 8 still gets no placement of its own, and neither would 0. The scale lookup has its own check against the shorter array. The sprite name is still capped at 6 by the `Mathf.Min` just above, so an eighth package keeps using the sixth sprite in the prefab's position.

Rotation deserves a separate look. The mirrored case assigns world rotation, and I keep that so that index 5 looks as it does now. For the baseline I record local rotation, because that is the relation to the parent that the prefab defines; restoring a world value would go wrong if the parent had turned in between. Pivot is restored before the anchored position, and in the mirrored case it is also set before the position, so the position written last is the one that counts.

The scroll code passes the package, store screen, coin prefab, counter and list index to `Init` in one object array, and that call stays valid with the same order and types. I still have to check whether it ever calls `Init` twice on one panel. Even if it creates fresh panels today, `Init` is public and takes everything a panel shows, so calling it again is a natural way to refresh one.

One limit remains. The recorded values live in private fields that Unity does not serialise, so a panel cloned from one that is already initialised would record the tuned layout as its baseline. That is no worse than today, where such a clone also starts from the tuned layout, and cloning from the prefab is the usual route. Anything else that animates these two rects between calls would be overwritten by the reset, which seems right for a call that sets the whole panel up.

A test should compare a reused panel with a fresh one. For every ordered pair of list indices from 0 to 7, initialising one panel with the first and then the second should give the same image pivot, position, scale and rotation as a new panel given only the second. A second case should go from an empty description to a non-empty one and expect the original offsets, then back again and expect both y offsets at 0 with the x values untouched. A third should pin the seven positions and four scales on fresh panels, because moving them into arrays is where a slip is most likely.

@@ -3,7 +3,8 @@
  * arguments, writes the value, description, price and a bundle sprite chosen by list position,
  * then wires both buttons to one click handler. A click checks connectivity and a 50000 cash cap
  * before asking IAPManager to buy; the success callback adds cash, sends tracking and bursts coins
- * toward the counter.
+ * toward the counter. Init may run again for another package: the prefab layout is captured on the
+ * first call and restored on every later one.
  */
 using System;
 using System.Text;
@@ -50,6 +51,26 @@
     /// </summary>
     private int _bundleIndex = -1;
 
+    // Hand-set image positions; entry 0 belongs to bundle index 1.
+    private static readonly Vector2[] BUNDLE_IMAGE_POSITIONS =
+    {
+        new Vector2(0, 90), new Vector2(0, 65), new Vector2(10, 50), new Vector2(20, 40),
+        new Vector2(30, 20), new Vector2(40, 20), new Vector2(40, 20)
+    };
+
+    // Uniform image scales in the same order; bundles without an entry keep the prefab's scale.
+    private static readonly float[] BUNDLE_IMAGE_SCALES = { 1f, 0.9f, 0.9f, 0.8f };
+    private const int MIRRORED_BUNDLE_INDEX = 5;
+
+    // Layout the prefab came with, captured on the first Init before anything is moved.
+    private bool _prefabLayoutCaptured;
+    private Vector2 _imagePivot;
+    private Vector2 _imagePosition;
+    private Vector3 _imageScale;
+    private Quaternion _imageRotation;
+    private Vector2 _valueOffsetMin;
+    private Vector2 _valueOffsetMax;
+
     #endregion
 
     #region INIT
@@ -64,12 +85,39 @@
         _coinsCounterObj = args[3] as CoinsCounterObj;
         _bundleIndex = (int)args[4] + 1;
 
+        // Must come first: the refresh below only writes what differs from the prefab layout.
+        ResetPanelLayout();
         RefreshDataInPanel();
         RefreshClickAction();
 
         Logger.Log(Logger.Type.STORE_SCREEN, "Init for store screen iap panel called");
     }
 
+    private void ResetPanelLayout()
+    {
+        RectTransform imageRect = coinsImage.GetComponent<RectTransform>();
+        RectTransform valueRect = coinsValue.GetComponent<RectTransform>();
+
+        if (!_prefabLayoutCaptured)
+        {
+            _imagePivot = imageRect.pivot;
+            _imagePosition = imageRect.anchoredPosition;
+            _imageScale = imageRect.localScale;
+            _imageRotation = imageRect.localRotation;
+            _valueOffsetMin = valueRect.offsetMin;
+            _valueOffsetMax = valueRect.offsetMax;
+            _prefabLayoutCaptured = true;
+            return;
+        }
+
+        imageRect.pivot = _imagePivot;
+        imageRect.localRotation = _imageRotation;
+        imageRect.localScale = _imageScale;
+        imageRect.anchoredPosition = _imagePosition;
+        valueRect.offsetMin = _valueOffsetMin;
+        valueRect.offsetMax = _valueOffsetMax;
+    }
+
     private void RefreshDataInPanel()
     {
         coinsValue.text = GetCoinGrantValue();
@@ -79,7 +127,7 @@
         if (_package.description == "")
         {
             // Zeroing both y offsets stretches the text to the parent's full height while keeping
-            // its horizontal insets.
+            // its horizontal insets. ResetPanelLayout undoes this on the next Init.
             RectTransform valuePanelRect = coinsValue.GetComponent<RectTransform>();
             valuePanelRect.offsetMin = new Vector2(valuePanelRect.offsetMin.x, 0);
             valuePanelRect.offsetMax = new Vector2(valuePanelRect.offsetMax.x, 0);
@@ -97,46 +145,28 @@
         string assetName = IAP_BUNDLE_SPRITE_PREFIX + (Mathf.Min(_bundleIndex, 6));
         coinsImage.sprite = WarsAssetLoader.LoadAsset<Sprite>(coinsImage.sprite,
             AssetLoader.AssetTypes.ASSET_TYPE_SPRITE, assetName, "popupassetbundle");
-        // Position and scale are set by hand for each bundle index; index 7 only moves the image,
-        // and indices above 7 keep the prefab's layout.
-        if (_bundleIndex == 1)
-        {
-            RectTransform rect = coinsImage.GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(0, 90);
-            rect.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else if (_bundleIndex == 2)
-        {
-            RectTransform rect = coinsImage.GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(0, 65);
-            rect.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-        }
-        else if (_bundleIndex == 3)
-        {
-            RectTransform rect = coinsImage.GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(10, 50);
-            rect.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-        }
-        else if (_bundleIndex == 4)
-        {
-            RectTransform rect = coinsImage.GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(20, 40);
-            rect.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        }
-        else if (_bundleIndex == 5)
-        {
-            coinsImage.GetComponent<RectTransform>().pivot = new Vector2(1f, 0.5f);
-            coinsImage.GetComponent<RectTransform>().transform.rotation = Quaternion.Euler(0, 180, 0);
-            coinsImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(30, 20);
-        }
-        else if (_bundleIndex == 6)
-        {
-            coinsImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(40, 20);
-        }
-        else if (_bundleIndex == 7)
-        {
-            coinsImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(40, 20);
-        }
+        ApplyBundleImageLayout();
+    }
+
+    private void ApplyBundleImageLayout()
+    {
+        // Bundles without a position entry keep the prefab's layout.
+        int slot = _bundleIndex - 1;
+        if (slot < 0 || slot >= BUNDLE_IMAGE_POSITIONS.Length)
+            return;
+
+        RectTransform rect = coinsImage.GetComponent<RectTransform>();
+
+        if (_bundleIndex == MIRRORED_BUNDLE_INDEX)
+        {
+            rect.pivot = new Vector2(1f, 0.5f);
+            rect.rotation = Quaternion.Euler(0, 180, 0);
+        }
+
+        if (slot < BUNDLE_IMAGE_SCALES.Length)
+            rect.localScale = Vector3.one * BUNDLE_IMAGE_SCALES[slot];
+
+        rect.anchoredPosition = BUNDLE_IMAGE_POSITIONS[slot];
     }
     
     private string GetCoinGrantValue()
